The player our card tests set up is too uniform. All five arthurs report the same hp, atkp, intp and mndp, and every card reports a single skill at level 1, so a screen that reads the wrong arthur's stats or the wrong skill level still passes. Let a test choose the arthurs' stats, with a ready set in which no two arthurs agree, and a card's skill levels. Also let it hand over the cards or the user alone. More stats than there are arthurs should be refused. Existing calls must keep giving what they give today.

`Give` stands in for two replies at once. It builds a `CardShow2ReceiveData` and passes it to `CardMgr`, then builds a `UserInfo` and passes it to `GameMgr`. The test decides the gold, the decks and the cards. The `jobs` array is out of its reach: `Enumerable.Range(0, 5)` produces five `JobInfo` values and ignores the index, so each one is hp 1200 with 100 for the three other stats.

That uniformity is the weakness. If some code picks the stats of the second arthur while the deck belongs to the first, it reads 1200 and 100 either way and no assertion can notice. `Card` has the same blind spot on a smaller scale: `skill_lv` is always `new short[] { 1 }`, so a card with two skills, or one whose skill has been raised, can only be made by altering the object after the helper returns it.

The obvious route is another parameter on `Give`, but its last parameter is `params proto.CardInfo[] cards`, and the rule tests call it as `Master.Give(10000, null, Box())`. Anything placed before the cards would disturb those calls. The method's own comment already names two replies, CardShow2 and HomeShow, so I split along that line: `GiveCards` carries the first and `GiveUser` the second, and `Give` calls them in the same order as now. A test that wants its own stats calls the two halves itself, so the user is handed over only once.

`GiveUser` takes the gold and then any number of `JobInfo` values. I let a test give fewer than five, with the rest filled by `Job()`, which holds the present plain stats. `Give` passes none, so for `Master.Give(10000, null, Box())` the array is still five entries of hp 1200 and 100 for the others, the gold is 10000 and `deck_max_per_arthur` is 3. With `GiveUser(10000, DistinctJobs())` the first entry has hp 1201 and atkp 101 and the second hp 1202 and atkp 102, so a mix-up between them shows in any one stat.

Six stats or more is a mistake in the test. Cutting the list at five would hide it, and passing it on would describe a user with more arthurs than the helper models, so I throw an `ArgumentException` that states both counts. The five becomes the constant `ARTHURS`, because the check and the fill must agree on it. Position in the array probably follows `arthur_type` counted from one, which is how the decks number their arthurs; a test relying on that should confirm it against the game's own lookup.

The ready set, `DistinctJobs`, uses 1201 to 1205 for hp, 101 to 105 for atkp, 111 to 115 for intp and 121 to 125 for mndp. The ranges do not overlap, so a screen that swaps atkp with intp is caught as well as one that swaps arthurs. I keep the numbers close to the plain ones so that anything derived from them, such as a deck rank, probably stays in the same region. I do not make this set the default, since existing expectations may rest on the uniform 100s.

For cards, an optional `short[] skill_lv` at the end of `Card` is enough. `Master.Card(13, 10020050, 1, 20)` compiles as before and still gets one skill at level 1, while `Master.Card(1, Master.Family(1), skill_lv: new short[] { 3, 2 })` reports levels 3 and 2. The array is used as given, so two cards built from one array share it; a test that changes levels in place should build one per card. I leave the card's hp and other stats fixed, because the need here is the skill level.

One behaviour deserves care: `GiveUser` always describes a whole user. Calling it a second time with only a new gold amount puts the plain stats back, just as a fresh reply replaces the earlier one, so a test must repeat its stats if it wants to keep them. I say so in the comment above the method, and the class summary now mentions the stats too.

Tests built on this should pin that plain `Give` still yields five equal arthurs, that two given stats leave the other three plain, that six are refused, and that a deck screen shows the stats of the deck's own arthur under `DistinctJobs`. The last is the check that matters most, since it cannot fail with the uniform data.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A fresh player loop over the game's Resources, the App's managers up and the card master data
-	/// (Container/card, skill, deck) loaded by their containers; the user's cards and gold given to CardMgr
-	/// and GameMgr the way their replies give them.
+	/// (Container/card, skill, deck) loaded by their containers; the user's cards, gold and arthurs' stats given
+	/// to CardMgr and GameMgr the way their replies give them. Stats and skill levels a test does not give are
+	/// plain and all alike.
 	/// </summary>
 	static class Master
 	{
@@ -48,20 +49,34 @@
 			return () => c.initialized;
 		}
 
-		// A card as the server reports it.
-		public static proto.CardInfo Card(long uniqid, int cardid, int lv = 1, int lv_max = 10, sbyte is_lock = 0)
+		// A card as the server reports it; skill_lv holds the level of each skill, one skill at level 1 if not given.
+		public static proto.CardInfo Card(long uniqid, int cardid, int lv = 1, int lv_max = 10, sbyte is_lock = 0, short[] skill_lv = null)
 		{
-			return new proto.CardInfo { uniqid = uniqid, cardid = cardid, lv = lv, lv_max = lv_max, is_lock = is_lock, skill_lv = new short[] { 1 },
+			return new proto.CardInfo { uniqid = uniqid, cardid = cardid, lv = lv, lv_max = lv_max, is_lock = is_lock, skill_lv = skill_lv ?? new short[] { 1 },
 				hp = 300, atkp = 100, intp = 100, mndp = 100, add_exp = 100, base_add_price = 100 };
 		}
 
 		// The cards, decks and gold as CardShow2 and HomeShow hand them to CardMgr and GameMgr.
 		public static void Give(int gold, proto.DeckInfo[] decks, params proto.CardInfo[] cards)
 		{
+			GiveCards(decks, cards);
+			GiveUser(gold);
+		}
+
+		// The cards and decks alone, as CardShow2 hands them to CardMgr.
+		public static void GiveCards(proto.DeckInfo[] decks, params proto.CardInfo[] cards)
+		{
 			proto.CardShow2ReceiveData data = new proto.CardShow2ReceiveData { cards = cards, decks = decks ?? new[] { Deck(1, 0, 1) } };
 			ServiceLocator<CardMgr>.Instance.onCardShow2(ref data, new proto.CommonReceiveData());
+		}
+
+		// The gold and the arthurs' stats alone, as HomeShow hands them to GameMgr; an arthur without stats here
+		// gets the plain ones, whatever an earlier call gave him.
+		public static void GiveUser(int gold, params proto.JobInfo[] jobs)
+		{
+			if (jobs.Length > ARTHURS) throw new ArgumentException("stats for " + jobs.Length + " arthurs, a user has " + ARTHURS, "jobs");
 			proto.UserInfo user = new proto.UserInfo { gold = gold, deck_max_per_arthur = 3,
-				jobs = Enumerable.Range(0, 5).Select(i => new proto.JobInfo { hp = 1200, atkp = 100, intp = 100, mndp = 100 }).ToArray() };
+				jobs = Enumerable.Range(0, ARTHURS).Select(i => i < jobs.Length ? jobs[i] : Job()).ToArray() };
 			TSingleton<GameMgr>.getInstance.setUserInfo(ref user);
 		}
 
@@ -72,6 +87,27 @@
 			return new proto.DeckInfo { arthur_type = (sbyte)arthur_type, job_type = (sbyte)arthur_type, card_uniqid = ids, name = "", is_active = (sbyte)is_active, is_rental = (sbyte)is_rental };
 		}
 
+		// How many arthurs a user has stats for.
+		const int ARTHURS = 5;
+
+		// The plain stats of an arthur.
+		public static proto.JobInfo Job()
+		{
+			return new proto.JobInfo { hp = 1200, atkp = 100, intp = 100, mndp = 100 };
+		}
+
+		// Stats for all arthurs with no value used twice, to tell one arthur and one stat from another.
+		public static proto.JobInfo[] DistinctJobs()
+		{
+			return new[] {
+				new proto.JobInfo { hp = 1201, atkp = 101, intp = 111, mndp = 121 },
+				new proto.JobInfo { hp = 1202, atkp = 102, intp = 112, mndp = 122 },
+				new proto.JobInfo { hp = 1203, atkp = 103, intp = 113, mndp = 123 },
+				new proto.JobInfo { hp = 1204, atkp = 104, intp = 114, mndp = 124 },
+				new proto.JobInfo { hp = 1205, atkp = 105, intp = 115, mndp = 125 },
+			};
+		}
+
 		// Card ids of the master data: families 1001..1012 at level 1, 10020050 shares 1002, 10010010 evolves into 10010020.
 		public static int Family(int n) { return (1000 + n) * 10000 + 10; }
 	}
